The get-up transition step turns whatever image it is given in its entirety. If a scene has content reaching past the edges of the frame, that normally hidden content takes part in the 3D transform too, and tilting the picture can swing it into view. Callers need a way to state which rectangle of the input takes part in the transform, and a way to lift that limit again. The limit has to act on the picture before it is turned and persist when the input changes. Callers that state no rectangle must keep today's picture.

The class takes an image through SetInput and hands it straight to cropEffect, which is chained into a Transform3D effect. The crop is there, but nothing in the public surface lets a caller choose its rectangle, so as far as a caller is concerned the whole input goes into the transform. GetUpTransitionSource gives it the complete before or after image, then passes a matrix that rotates around a pivot and adds perspective.

That is harmless while the image ends at the frame. A scene image can be larger, though, because an item may be placed partly outside the frame, and Direct2D images carry their own bounds rather than the size of the screen. Upright, the extra part falls outside the target and nobody sees it. Once the picture tilts, it is foreshortened towards the pivot and the extra part moves inwards, so the transition can show something that neither scene shows when still.

A concrete case: take a frame from (-960, -540) to (960, 540), a pivot at y = 540 and a rotation of 60 degrees around the X axis, leaving perspective aside. The top edge of the frame is 1080 above the pivot, and half of that remains, so it lands at y = 0. A pixel at y = -700 is outside the frame when upright. It is 1240 above the pivot, which becomes 620, so it lands at y = -80, well inside the frame. Under the present lines the strip between -80 and 0 shows hidden content above the tilted picture.

The obvious shortcut is to set the rectangle on the existing cropEffect. I don't want that, because the header says this effect is passed to SafeTransform3DHelper.Apply on every Transform call. The helper probably adjusts that crop to keep the transform within safe limits, and then a rectangle set by the caller would be overwritten or would fight with it. Clipping the result after the transform is no better: at that point the strip at y = -80 is already inside the frame and can't be told apart from the picture.

So I put a second Crop in front, sourceCropEffect, and let it belong to the caller alone. SetInput feeds it, its output is linked into cropEffect once in the constructor, and everything downstream keeps its role. Linking follows the pattern the class already uses: a using block around the local output reference, with the effect itself given to the collector. With the frame rectangle set, the pixel at y = -700 is removed before the rotation, and the topmost thing left is the frame edge at y = 0.

For callers that never state a rectangle, the new crop has to let everything through. I give it UnlimitedArea in the constructor, running from float.MinValue to float.MaxValue on both axes. Those are also the values Direct2D uses by default for this effect, but stating them means ClearSourceArea and the starting state share one definition. In the example, without a rectangle, the pixel at y = -700 still ends at y = -80 exactly as now, so GetUpTransitionSource needs no change to keep its picture. It only gains the clipping once it asks for it.

SetSourceArea takes two opposite corners and sorts them with Vector2.Min and Vector2.Max, so (960, 540) with (-960, -540) gives the same rectangle as the other order. Two equal corners describe an empty area, which I leave as the literal meaning instead of reading it as no limit; ClearSourceArea exists for that. The rectangle lives on the effect, not on the image, so it survives SetInput, including the null the caller passes after drawing. It should be set before Transform, since the helper receives the crop effect and the output and may well look at their extent; I state that order in the comment.

Cleanup has to follow the longer chain. The caller's image is now held by sourceCropEffect, so Dispose must detach that input as well, and it does so first. The existing detach on cropEffect stays and now breaks the link between the two crops. The header comment speaks of both inputs and of SetInput feeding the crop effect, and both statements stop being true, so it needs rewording along with the code.

A test should draw an image larger than the frame with a tilting matrix and pin three things: without a rectangle the output matches the direct chain, with the frame rectangle the outer strip is gone, and after ClearSourceArea it is back. It is also worth checking that swapped corners give the same result and that the rectangle still holds after a second SetInput. The remaining thing to confirm is that the helper is content with a crop whose input is another effect's output; I expect so, since that is an ordinary Direct2D image, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Chains a Crop effect into a Transform3D effect to make a reusable step that applies a 3D matrix
- * to an image. SetInput feeds the crop effect, Transform sets the matrix and then calls
- * SafeTransform3DHelper.Apply with the crop effect and the output, and Output is the transform
- * effect's output, fetched once in the constructor. Dispose detaches both inputs before the
- * collector frees the effects and the output.
+ * Chains two Crop effects into a Transform3D effect to make a reusable step that applies a 3D
+ * matrix to an image. SetInput feeds the source crop effect, whose rectangle is chosen by the
+ * caller through SetSourceArea and ClearSourceArea and is unlimited at first. Its output goes into
+ * the second crop effect. Transform sets the matrix and then calls SafeTransform3DHelper.Apply
+ * with the second crop effect and the output, and Output is the transform effect's output, fetched
+ * once in the constructor. Dispose detaches all three inputs before the collector frees the effects
+ * and the output.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -17,6 +19,10 @@
     {
         private readonly IGraphicsDevicesAndContext devices;
         private readonly DisposeCollector disposer = new();
+        // Left, top, right and bottom of a rectangle that lets the whole input through.
+        private static readonly Vector4 UnlimitedArea = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
+
+        private readonly Crop sourceCropEffect;
         private readonly Crop cropEffect;
         private readonly Transform3D transformEffect;
 
@@ -25,8 +31,18 @@
         public GetUpResources(IGraphicsDevicesAndContext devices)
         {
             this.devices = devices;
+            sourceCropEffect = new Crop(devices.DeviceContext);
+            disposer.Collect(sourceCropEffect);
+            sourceCropEffect.Rectangle = UnlimitedArea;
+
             cropEffect = new Crop(devices.DeviceContext);
             disposer.Collect(cropEffect);
+
+            // The caller's rectangle has its own effect, because cropEffect is handed to the helper.
+            using (var sourceCropOutput = sourceCropEffect.Output)
+            {
+                cropEffect.SetInput(0, sourceCropOutput, true);
+            }
 
             transformEffect = new Transform3D(devices.DeviceContext);
             disposer.Collect(transformEffect);
@@ -44,7 +60,28 @@
 
         public void SetInput(ID2D1Image input)
         {
-            cropEffect.SetInput(0, input, true);
+            sourceCropEffect.SetInput(0, input, true);
+        }
+
+        /// <summary>
+        /// Limits the transform to the part of the input between two opposite corners.
+        /// The area is in the input's own coordinates and stays in force when the input changes.
+        /// Call this before Transform.
+        /// </summary>
+        public void SetSourceArea(Vector2 corner1, Vector2 corner2)
+        {
+            var min = Vector2.Min(corner1, corner2);
+            var max = Vector2.Max(corner1, corner2);
+            sourceCropEffect.Rectangle = new Vector4(min.X, min.Y, max.X, max.Y);
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that the whole input is transformed again.
+        /// Call this before Transform.
+        /// </summary>
+        public void ClearSourceArea()
+        {
+            sourceCropEffect.Rectangle = UnlimitedArea;
         }
 
         public void Transform(Matrix4x4 matrix)
@@ -64,6 +101,7 @@
             {
                 // Inputs are detached first so the effects no longer refer to the images when they
                 // are released.
+                sourceCropEffect?.SetInput(0, null, true);
                 cropEffect?.SetInput(0, null, true);
                 transformEffect?.SetInput(0, null, true);
                 disposer.Dispose();
